When a capture session is torn down, closing the frame coordinator stops new submissions and hands back any queued frame. It says nothing about the dispatch worker, which may still be using a frame it took a moment earlier. The owner therefore cannot tell when it is safe to release what the worker depends on. Please give the owner something it can await that finishes once the current worker has stopped, or straight away when there is none. A worker that was announced but never started must not leave anyone waiting. Submitting, taking, closing and discarding should give the same results as today.

The coordinator already knows whether a worker is running. The `workerActive` flag is what lets exactly one submitter be told to start one, and `TryTake` clears it when `pending` is null. That knowledge stays private, though. `Close` blocks further submissions and returns the leftover frame, which covers the queued frame but not one the worker has already taken.

The window matters because a taken frame is no longer in `pending`. Say frame A is submitted, the worker takes it, and the owner then calls `Close`. The owner gets null back, which reads as nothing left to clean up, while the worker may still be reading A. The capture module drains `Direct3D11CaptureFrame` objects in a `while (frames.TryTake(out var frame))` loop, so the frames are native resources and the overlap is worth closing off.

The signal I want already exists as an event: the moment `workerActive` goes from true to false. With a loop of that shape, the worker asks for the next frame only after its body is done with the previous one, so the call that finds nothing also says that the last frame is finished with. I could expose the flag as a boolean, but then teardown has to poll it. Having `Close` block until the worker stops would be worse: it changes an existing call and could hang if the closing thread is one the worker needs. A separate method, `WhenWorkerIdle`, returning a `Task` leaves the choice with the owner.

I create the completion source only when somebody asks while a worker is active, and every waiter on that worker shares it. The submit path then needs no change, and ordinary capture allocates nothing extra. When no worker is active the method returns `Task.CompletedTask`. The check and the creation happen under `sync`, the same lock that guards clearing the flag, so a caller either sees the worker already gone or registers before it goes. There is no gap in which the signal could be missed.

Two places clear the flag, and both have to release waiters. One is the empty branch of `TryTake`; the other is `DiscardPending`, used when the worker could not be started. If I covered only the first, a failed start would leave the owner waiting for a worker that never runs. So both go through one small helper, `ClearWorker`, which clears the flag, completes the source if there is one and drops it. Dropping it means a later worker gets a fresh source, and repeated empty calls to `TryTake` do nothing more. Completion happens while the lock is held, so the source uses `RunContinuationsAsynchronously`; otherwise a waiter's continuation could run inside the lock.

Following the first example through: after A is taken and `Close` has returned null, `WhenWorkerIdle` gives an incomplete task. The worker's next `TryTake` still returns false with a null frame, and now the task completes as well. For a failed start, submitting A and calling `DiscardPending(A)` still returns A, and a task obtained in between completes. If a newer frame B has replaced A, the discard still returns null and leaves B pending, yet the task completes, because it describes the worker and not the queue.

There are limits to state in the documentation. Before `Close`, a later submission may start another worker, so the task speaks only for the current one. A worker that awaits the task itself would never finish, since its own next `TryTake` is what completes it. A worker that dies from an exception without reaching an empty `TryTake` also leaves the task open; the calling side probably needs checking for that before it relies on the wait.

Tests should pin down the completed task when idle, the incomplete task while a frame is held after `Close`, completion on the empty take, and completion through `DiscardPending` with and without a newer frame. The namespace follows the header comment with no using directives, so `Task` and `TaskCompletionSource` probably resolve through the project's implicit usings.

@@ -3,7 +3,8 @@
  * pending frame and hands the older one back to the caller to dispose. The workerActive flag lets
  * exactly one submitter be told to start a worker. That worker calls TryTake until it finds
  * nothing, which clears the flag under the same lock, so a later submit starts a fresh worker.
- * Close blocks further submissions and returns the leftover frame.
+ * Close blocks further submissions and returns the leftover frame. WhenWorkerIdle lets teardown
+ * await the worker, which may still be using a frame it took before Close.
  */
 namespace TransLens.Modules.Capture;
 
@@ -17,6 +18,8 @@
     private T? pending;
     private bool workerActive;
     private bool closed;
+    // Created only when someone waits for the active worker. Null otherwise.
+    private TaskCompletionSource? workerIdle;
 
     /// <summary>
     /// Stores the latest frame and reports whether the caller must schedule a worker.
@@ -56,7 +59,7 @@
             // starts one.
             if (pending is null)
             {
-                workerActive = false;
+                ClearWorker();
                 frame = default;
                 return false;
             }
@@ -82,6 +85,37 @@
     }
 
     /// <summary>
+    /// Returns a task that completes once the current worker has stopped.
+    /// </summary>
+    /// <remarks>
+    /// The task is already complete when no worker is active. Before <see cref="Close"/> a later
+    /// submission may start another worker, which this task does not cover. The worker must not wait
+    /// on the task itself, because its own next <see cref="TryTake"/> is what completes it.
+    /// </remarks>
+    public Task WhenWorkerIdle()
+    {
+        lock (sync)
+        {
+            if (!workerActive)
+                return Task.CompletedTask;
+
+            // The source is completed while sync is held, so continuations must not run inline.
+            workerIdle ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return workerIdle.Task;
+        }
+    }
+
+    /// <summary>
+    /// Marks the worker as stopped and releases its waiters. The caller must hold sync.
+    /// </summary>
+    private void ClearWorker()
+    {
+        workerActive = false;
+        workerIdle?.SetResult();
+        workerIdle = null;
+    }
+
+    /// <summary>
     /// Removes the current pending frame only when it is the same object the caller failed to start.
     /// </summary>
     /// <returns>The discarded frame for caller-owned disposal, or <see langword="null"/> when a newer
@@ -92,8 +126,9 @@
 
         lock (sync)
         {
-            // No worker was started, so the next submit is told to start one.
-            workerActive = false;
+            // No worker was started, so the next submit is told to start one and nobody keeps
+            // waiting for this one.
+            ClearWorker();
             // If a newer frame has already replaced expected, that frame's submitter or Close now
             // owns cleanup, so nothing is removed here.
             if (!ReferenceEquals(pending, expected))
